Tools being dragged in the checkup scene can leave the visible canvas. While a tool is being dragged it is placed exactly under the pointer. If the pointer goes past the canvas edge, or outside the window while the button is held, the thermometer, stethoscope, drip, oxygen mask or syringe is drawn off screen. It stays there after release until the next press. If the pointer cannot be mapped onto the canvas at all, the tool jumps to an unrelated spot. Dragged tools should stay inside the canvas, with a small configurable margin, and keep their place when the pointer cannot be mapped.

Each drag step works the same way. A button handler, or for the syringe the enableDragInjection coroutine, sets a flag such as dragTherma or dragOxy; the thermometer, drip and oxygen handlers first snap the tool to ToolPosition. Then, every frame the left mouse button is held, Update converts Input.mousePosition into the canvas's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle and writes TransformPoint(pos) to the tool's world position. The drag ends when the tool's own collider script clears the flag. The thermometer, stethoscope, drip, oxygen and injection colliders each clear their flag this way when the tool touches its target.

Nothing in that conversion keeps the result inside the canvas. The local point is used as it is. A pointer at the very edge of the screen already puts half the tool outside the view. On desktop the mouse position is still reported while the button is held outside the window, and those coordinates can be negative or larger than the screen. The tool then ends up completely outside the canvas. Because the drag flag stays set, the tool only comes back on the next press. Until then it is invisible, and the player may not understand where it went.

The second weakness is that the boolean returned by ScreenPointToLocalPointInRectangle is ignored. When the pointer cannot be projected onto the canvas plane, the call returns false. As far as I know, the out value is then left at zero. The present code still writes TransformPoint(pos), so the tool would jump to the canvas origin. That is a different spot from both the pointer and the tool's last position. Leaving the tool where it is seems the better choice.

The five branches of the drag block are copies of each other and differ only in the GameObject they move. The fix has to go into every branch, so I will move the conversion into one private helper, followPointer, that takes the tool to move. Each branch then makes a single call. The else-if priority stays exactly as it is, and so does its comment: when several drag flags are set, only the first one's tool follows the pointer. I keep the shared pos field as the out target so the field still has its one use.

Inside the helper I check the returned bool and return early on false, so the tool keeps its current position. Then I clamp pos against canvasRect.rect. That rect is expressed in the same local space, relative to the pivot, that ScreenPointToLocalPointInRectangle produces, so I don't need to convert between spaces. The inset comes from a new public field, dragEdgeMargin, with a default of 40 canvas units. The tool's pivot is then kept far enough from the edge that the tool is still mostly visible and can be grabbed again. I make it a public field, like the rest of this class's tuning, so it can be adjusted in the inspector for each scene.

An alternative would be to clamp the screen point against Screen.width and Screen.height before converting. That would not cover a canvas that is smaller than the screen or rendered through a camera. Clamping in canvas space matches the space the tools really live in. I also considered adding clamping to the MoveTowards blocks at the top of Update. Those move tools toward fixed position objects that are already inside the layout, so they don't need it.

The margin needs one edge case handled. If the margin is larger than half the canvas width or height, xMin + margin would exceed xMax - margin, and Mathf.Clamp would then return a bound rather than a value in range. So I cap each axis's margin at half of that dimension. In the worst case the tool is then pinned to the canvas centre on that axis instead of being placed inconsistently. A negative margin widens the bounds, and the bounds stay consistent, so it needs no special case.

Here is an example, assuming a canvas rect from -400 to 400 horizontally and from -300 to 300 vertically, with the default margin of 40. A pointer that maps to the local point (-450, 100) places the thermometer at TransformPoint(-450, 100) today, past the left edge. With the change it goes to TransformPoint(-360, 100). A pointer that maps to (120, -50) is inside the bounds, and it gives TransformPoint(120, -50) both before and after. So ordinary drags do not change at all. A frame where the mapping fails currently moves the tool to TransformPoint(0, 0). With the change, that frame does not move the tool.

Callers are not affected. The collider scripts set the drag flags to false, toggle objects such as dripPointer and the ECG machine, and play the ECG sound. None of them reads pos or the drag positions. The thermometer, drip and oxygen button handlers still snap their tools to ToolPosition before dragging begins. The header comment describes the pointer-following behaviour, so I will update it to say the tool is held inside the canvas rect. The comment about converting through the canvas camera goes into the helper's summary, together with the early return.

A test should drive the helper with pointer positions beyond each edge of a known canvas rect. It should check that the tool's local position lands exactly margin units inside that edge. It should also check that a position inside the rect is passed through unchanged, that an oversized margin pins the tool to the centre, and that a failed mapping leaves the tool's position untouched.

@@ -4,7 +4,8 @@
  * and clear it, so each fires once. They show child 1 of the character and then start a drag or an
  * animation. Every frame, Update watches each step's animator for its finish state, and that
  * unlocks the next step's button. While a drag flag is set and the mouse is held, that tool
- * follows the pointer in canvas space. changeScene saves progress for the current character and
+ * follows the pointer in canvas space, held inside the canvas rect so it cannot leave the
+ * screen. changeScene saves progress for the current character and
  * loads stage selection.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 {
 
     private Vector2 pos;
+    // Distance, in canvas units, that a dragged tool is kept inside the canvas edges.
+    public float dragEdgeMargin = 40f;
     public Canvas myCanvas;
     public GameObject[] characters;
     public Vector2 aPosition1 = new Vector2(3, 3);
@@ -109,30 +112,23 @@
 		{
 			if(dragTherma)
 			{
-				// Converts the screen pointer into the canvas's local space through the canvas
-				// camera, then back to world space, so the tool sits under the pointer.
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
-				thermaAnimator.transform.position = myCanvas.transform.TransformPoint(pos);
+				followPointer(thermaAnimator);
 			}
 			else if(dragStetho)
 			{
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
-				stethoWire.transform.position = myCanvas.transform.TransformPoint(pos);
+				followPointer(stethoWire);
 			}
 			else if(dragDrip)
 			{
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
-				dripBtn.transform.position = myCanvas.transform.TransformPoint(pos);
+				followPointer(dripBtn);
 			}
 			else if(dragOxy)
 			{
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
-				oxyBtn.transform.position = myCanvas.transform.TransformPoint(pos);
+				followPointer(oxyBtn);
 			}
 			else if(dragInj)
 			{
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
-				injection.transform.position = myCanvas.transform.TransformPoint(pos);
+				followPointer(injection);
 			}
 		}
 
@@ -195,6 +191,27 @@
     }
 
     /// <summary>
+    /// Converts the screen pointer into the canvas's local space through the canvas camera, keeps
+    /// it dragEdgeMargin inside the canvas rect, then moves the tool there in world space. If the
+    /// pointer cannot be mapped onto the canvas, the tool stays where it is.
+    /// </summary>
+    void followPointer(GameObject tool)
+    {
+        RectTransform canvasRect = myCanvas.transform as RectTransform;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, Input.mousePosition, myCanvas.worldCamera, out pos))
+        {
+            return;
+        }
+        Rect bounds = canvasRect.rect;
+        // A margin wider than half the canvas would invert the bounds, so cap it per axis.
+        float marginX = Mathf.Min(dragEdgeMargin, bounds.width / 2);
+        float marginY = Mathf.Min(dragEdgeMargin, bounds.height / 2);
+        pos.x = Mathf.Clamp(pos.x, bounds.xMin + marginX, bounds.xMax - marginX);
+        pos.y = Mathf.Clamp(pos.y, bounds.yMin + marginY, bounds.yMax - marginY);
+        tool.transform.position = myCanvas.transform.TransformPoint(pos);
+    }
+
+    /// <summary>
     /// Disables the idle animator and resets its scale so the thermometer stops animating. It then
     /// snaps the thermometer to ToolPosition and starts dragging it.
     /// </summary>
